Skill prefabs are preloaded only once. After the first preload has collected any skill, every later call returns at once. Tanks that show up afterwards, in a following room or after the first preload, have their bullet, explosion and effect prefabs loaded only when they first fire. That load then happens in the middle of the battle.

Calling the preload again should load the skills of the tanks present now that are not yet collected or cached. Skills already handled must not be loaded twice. If nothing is new, the call should still finish immediately.

Today `preLoadSkillPrefab` starts by checking `skillIDList.Count > 0` and breaks out of the coroutine when the list is non-empty. The list only ever grows. So once a single preload has collected something, every later call is a no-op, whatever entities now sit in `KBEngineApp.app.entities`. Nothing else resets the list here, which means the guard stays closed for the lifetime of the component.

Because of that, a tank whose main or secondary gun was not seen on the first pass is never preloaded. Its prefabs still get loaded eventually: `CastSkill` asks `getSkillPrefabObj` and falls back to `yield return StartCoroutine(SkillCache.instance.loadPrefab(skillID))`. That load happens the first time the tank fires, which is exactly the moment a preload is meant to avoid.

`RoomManager` drives the preload with `yield return StartCoroutine(SkillCache.instance.preLoadSkillPrefab())`. A second room, or a repeat call after more entities arrive, is therefore the natural place for loading to resume. The coroutine just needs to do useful work on those calls instead of refusing.

I considered simply deleting the early return. `loadPrefab` already breaks out for IDs in `skillObjDict`, so repeats would not reload anything. But that would keep appending every skill of every entity to `skillIDList` on each call, and the list would grow without bound. It would also start a coroutine per duplicate. Worse, two overlapping preload calls would both collect the same fresh IDs and both start loading them before either reaches `skillObjDict.Add`. `loadPrefab` handles that by rechecking after its yields and keeping the first entry. Still, the second call would load the prefabs a second time, and those objects would end up as orphans under `node_root`.

So instead I make `skillIDList` a record of every ID collected so far, each at most once. Each call gathers its IDs into a local list. An ID goes into that local list only if it is not already in `skillIDList`, not already in `skillObjDict`, and not already in the local list. Checking `skillObjDict` also covers skills that `CastSkill` or the guide panel loaded lazily through `loadPrefab`; those never passed through the preload list.

`addSkillList` keeps its job of splitting compose skills through `CastSkill.getComposeSkillList`. It now takes the local list and routes every ID, plain or compose part, through one small helper that applies these checks. `addSkillList` is private, so changing its signature touches nothing outside this class.

The new IDs are appended to `skillIDList` before the first `yield`, and only then does the loop start `loadPrefab` for each of them. Because nothing yields between collecting and recording, a second call that begins while the first is still loading sees those IDs as taken and skips them. That keeps the old property that an overlapping repeat call does not duplicate the work. If the local list comes out empty, the coroutine breaks immediately, so a repeat call with no new tanks still finishes at once, as before. With no entities at all, `skillIDList` stays empty and a later call collects normally, which also matches today.

The field comment currently says the list may hold the same skill more than once. The comment at the top of the preload says a non-empty list means preloading already ran. Both become false, so I rewrite them. The comment about every entity needing `tankIDC` and a `TankDataInfoTable` row stays, because that lookup does not change. Public signatures stay as they are: `preLoadSkillPrefab`, `loadPrefab` and `getSkillPrefabObj` are called exactly as before and return the same things.

As an example, take a first room with two tanks that both have main gun 101 and secondary gun 102. Today `skillIDList` becomes 101, 102, 101, 102, and `loadPrefab` runs four times, with the last two breaking out on `ContainsKey`. With the new lines the list is 101, 102, and only two loads start. Now a second call after a tank with main gun 103 and secondary gun 102 has entered. Today it returns at once, and 103 is loaded on that tank's first shot. With the new lines the call collects only 103, records it, and loads it before returning; 102 is skipped.

A compose skill whose parts are 101 and 104 behaves the same way in the second call. 101 is dropped as already collected, and only 104 is loaded.

A test should pin down four things. A first call loads every distinct skill exactly once. A repeat call with the same entities starts no `loadPrefab` and leaves `skillIDList` unchanged. A repeat call after a new tank appears loads just that tank's unseen skills. A skill already cached through a direct `loadPrefab` call is not collected again.

@@ -17,7 +17,8 @@
 
     private Dictionary<uint, SkillCacheInfo> skillObjDict = new Dictionary<uint, SkillCacheInfo> ();
     /// <summary>
-    /// May hold the same skill more than once; loadPrefab skips IDs already cached.
+    /// Every skill ID collected by preLoadSkillPrefab so far, each at most once; later calls only
+    /// load IDs that are neither in it nor already cached.
     /// </summary>
     private List<uint> skillIDList = new List<uint>();
 
@@ -47,11 +48,9 @@
     }
     public IEnumerator preLoadSkillPrefab()
     {
-        // A non-empty list means preloading already ran, so a second call returns at once.
-        if (skillIDList.Count > 0)
-        {
-            yield break;
-        }
+        // Only skills not collected or cached before are loaded, so calling again after new tanks
+        // have entered loads just their skills; with nothing new the call returns at once.
+        List<uint> newSkillIDList = new List<uint>();
 
         Dictionary<int, object> tankDataInfoDict = TableDataManager.instance.getTableData("TankDataInfoTable");
         foreach (var entity in KBEngineApp.app.entities)
@@ -62,32 +61,49 @@
 
             TankDataInfo tankInfo = (TankDataInfo)tankDataInfoDict[tankID];
 
-            addSkillList((uint)tankInfo.mainGun);
-            addSkillList((uint)tankInfo.vicGun);
-
-        }
-        foreach (uint skillID in skillIDList)
+            addSkillList((uint)tankInfo.mainGun, newSkillIDList);
+            addSkillList((uint)tankInfo.vicGun, newSkillIDList);
+
+        }
+        if (newSkillIDList.Count == 0)
+        {
+            yield break;
+        }
+        // Recorded before the first yield, so an overlapping call does not collect them again.
+        skillIDList.AddRange(newSkillIDList);
+        foreach (uint skillID in newSkillIDList)
         {
             yield return StartCoroutine(loadPrefab(skillID));
         }
     }
 
-    void addSkillList(uint skillID)
+    void addSkillList(uint skillID, List<uint> newSkillIDList)
     {
         if (CastSkill.isComposeSkill(skillID))
         {
             List<float> skillList = CastSkill.getComposeSkillList(skillID);
             foreach (float skillItemID in skillList)
             {
-                skillIDList.Add((uint)skillItemID);
+                addSkillID((uint)skillItemID, newSkillIDList);
             }
             return;
 
         }
         else
         {
-            skillIDList.Add(skillID);
-        }
+            addSkillID(skillID, newSkillIDList);
+        }
+    }
+
+    void addSkillID(uint skillID, List<uint> newSkillIDList)
+    {
+        // Skips IDs collected by an earlier preload, already cached by a direct loadPrefab call,
+        // or already met in this preload.
+        if (skillIDList.Contains(skillID) || skillObjDict.ContainsKey(skillID) || newSkillIDList.Contains(skillID))
+        {
+            return;
+        }
+        newSkillIDList.Add(skillID);
     }
 
     IEnumerator getGameObject(string path,System.Action<GameObject> call)
